Printing a file straight to a Windows queue can go wrong without anyone being told. If the spooler refuses to begin or finish the page, or to finish the document, the call still returns as if the job had been sent. When only part of the data is accepted, the message quotes an error number that has nothing to do with the cause. Other failures show a bare number that users must look up. Each of these failures should raise an IOException that names the step, with Windows' own explanation beside the code, or the byte counts for a short write. Clean-up must never hide the first error.

SendFileToPrinter checks OpenPrinter, StartDocPrinter and WritePrinter, but it calls StartPagePrinter, EndPagePrinter and EndDocPrinter as bare statements. All three return a bool and are imported with SetLastError, so the information is there and is simply dropped. If EndDocPrinter returns false after a complete write, the method returns normally and the caller believes the document is on its way. The header comment even claims that every failure is reported as an IOException with the Win32 code, which is not true for those three calls.

The second problem is the combined write check. It throws the same message when WritePrinter returns false and when it returns true with a short count. In the second case the call has reported success, so GetLastWin32Error has nothing useful to say; the number is probably 0 or a leftover. Take a 1000-byte file of which 512 bytes are taken: today the text ends in something like "failed (error 0)", which sends the reader the wrong way. I split the two cases, so the same input gives "stopped after 512 of 1000 bytes". That is the one fact we really have, and the message claims no Win32 code at all.

The third weakness is the bare number. With a misspelt queue name, OpenPrinter typically fails with 1801 and the message ends in "(error 1801)". Win32Exception turns a code into the system's own text, so the same input ends in "(error 1801: ...)" with the Windows explanation that the printer name is invalid, in whatever language the system uses. I put this in one small private method, because otherwise the formatting would be repeated at six call sites. The thrown type stays IOException, so a caller that catches that type is unaffected, and the Win32Exception goes in as the inner exception for anyone who wants the code without parsing text. The opening words and the "(error N" form of the existing messages are kept, but the tail is longer. Code that compares the whole message would notice; I think that is unlikely, though it deserves a search.

Reading the code needs some care. The last error must be fetched before anything else runs that could replace it, and that includes building the message. C# evaluates arguments from left to right, so the helper takes the code as its first parameter and the interpolated description second. Fetching the code inside the helper would look tidier, but it would happen after the string has been formatted.

Checking EndDocPrinter is the delicate part, because it sits in a finally block that also runs when something earlier has thrown. Throwing from there would replace the original exception, so a write error could come out as a complaint about ending the document. A success flag tested inside the finally would work, but I prefer a catch that ends the document, ignores that result and rethrows, followed by a checked call on the normal path. EndDocPrinter still runs exactly once on either path, and the checked call sits outside the inner try, so its own failure cannot trigger a second attempt. The outer finally still closes the handle in every case, and I leave its result unchecked: by then the document has either been ended or already reported as failed.

There is a visible consequence. A job whose page or document step fails used to return quietly and now throws, and some of its output may already have reached the printer. The merge code passes a printer name, a full path and the file's name; it has to be checked whether it handles an IOException there or lets it travel up, but it already faces one when the printer cannot be opened. An empty file behaves as before at the write step, since zero written equals zero requested.

Tests would need the native calls behind a seam, which does not exist here. With one, I would pin three things: a false result from each page or document call throws and names the step, a short write reports both counts, and a failed write followed by a failed EndDocPrinter surfaces the write error. Without one, an unknown queue name on a Windows machine can at least confirm the type, the code and the inner exception.

@@ -2,10 +2,13 @@
  * Copies a file's bytes into a Windows spooler job with the RAW data type, so the spooler passes
  * them to the printer without driver rendering. SendFileToPrinter reads the whole file first, then
  * opens the printer, starts a document and a page, writes once, and ends them in reverse order.
- * Nested finally blocks end the document and close the printer handle even when a step throws.
- * Every failure is reported as an IOException that carries the Win32 error code.
+ * The document is ended and the printer handle closed even when a step throws.
+ * A failed spooler step is reported as an IOException that carries the Win32 error code and its
+ * system text; a short write reports the byte counts instead. Failures during clean-up are ignored,
+ * so they never replace the first error.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -37,28 +40,49 @@
         [DllImport("winspool.drv", SetLastError = true)] private static extern bool EndPagePrinter(IntPtr printer);
         [DllImport("winspool.drv", SetLastError = true)] private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
 
+        /// <summary>
+        /// Builds the exception for a failed spooler call. The code comes first so that callers read
+        /// GetLastWin32Error before the description is formatted; it is meaningful only because the
+        /// imports set SetLastError.
+        /// </summary>
+        private static IOException SpoolerFailure(int error, string description)
+        {
+            var cause = new Win32Exception(error);
+            return new IOException($"{description} (error {error}: {cause.Message})", cause);
+        }
+
         public static void SendFileToPrinter(string printerName, string path, string documentName)
         {
             // The file is read before the printer is opened, so a missing file throws without
             // touching the spooler.
             byte[] bytes = File.ReadAllBytes(path);
             if (!OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero))
-                throw new IOException($"Cannot open printer \"{printerName}\" (error {Marshal.GetLastWin32Error()})");
+                throw SpoolerFailure(Marshal.GetLastWin32Error(), $"Cannot open printer \"{printerName}\"");
             try
             {
                 if (!StartDocPrinter(printer, 1, new DOCINFO { pDocName = documentName, pDataType = "RAW" }))
-                    throw new IOException($"Cannot start a print job on \"{printerName}\" (error {Marshal.GetLastWin32Error()})");
+                    throw SpoolerFailure(Marshal.GetLastWin32Error(), $"Cannot start a print job on \"{printerName}\"");
                 try
                 {
-                    StartPagePrinter(printer);
+                    if (!StartPagePrinter(printer))
+                        throw SpoolerFailure(Marshal.GetLastWin32Error(), $"Cannot start the page for \"{documentName}\" on \"{printerName}\"");
+                    if (!WritePrinter(printer, bytes, bytes.Length, out int written))
+                        throw SpoolerFailure(Marshal.GetLastWin32Error(), $"Writing \"{documentName}\" to \"{printerName}\" failed");
                     // A partial write counts as a failure: a 1000-byte file with 512 bytes written
-                    // throws. GetLastWin32Error returns a meaningful code only because the imports
-                    // set SetLastError.
-                    if (!WritePrinter(printer, bytes, bytes.Length, out int written) || written != bytes.Length)
-                        throw new IOException($"Writing \"{documentName}\" to \"{printerName}\" failed (error {Marshal.GetLastWin32Error()})");
-                    EndPagePrinter(printer);
+                    // throws. The call itself succeeded, so there is no error code to report.
+                    if (written != bytes.Length)
+                        throw new IOException($"Writing \"{documentName}\" to \"{printerName}\" stopped after {written} of {bytes.Length} bytes");
+                    if (!EndPagePrinter(printer))
+                        throw SpoolerFailure(Marshal.GetLastWin32Error(), $"Cannot end the page for \"{documentName}\" on \"{printerName}\"");
                 }
-                finally { EndDocPrinter(printer); }
+                catch
+                {
+                    // The result is ignored here, so the first error is the one that gets reported.
+                    EndDocPrinter(printer);
+                    throw;
+                }
+                if (!EndDocPrinter(printer))
+                    throw SpoolerFailure(Marshal.GetLastWin32Error(), $"Cannot finish the print job \"{documentName}\" on \"{printerName}\"");
             }
             finally { ClosePrinter(printer); }
         }
